Font rescaling on high-DPI screens does not respect each control's own design. Controls of the same type that share a name all get the size of whichever was seen first. A control that inherits its font from a rescaled parent is shrunk twice. Bold or italic text comes out regular.

Each handled control should end up at its own starting size scaled once by the DPI ratio, with its family and style intact, however controls are named or nested. Repeated calls must still not compound, and existing callers should need no change.

ChangeDpi exists to make a form look on a scaled screen as it does at 96 DPI: take the size a control starts with, multiply by 96, divide by the current DPI. The arithmetic is fine. What goes wrong is the size it starts from, and what is thrown away when the new font is built.

The starting size comes from six dictionaries, one per control type, keyed by control.Name. A name is unique only among the fields of one designed form or user control, and nothing enforces even that for controls built at run time, which often have no name at all. Take two labels both called label1, one at 9pt and one at 18pt, on a 144 DPI screen. The first visited records 9 and becomes 9 * 96 / 144 = 6pt. The second finds the key already there, so it also becomes 6pt, although it should be 12pt. Reverse the visiting order and both come out at 12pt.

The second fault is in the order of work. Each control is recorded and resized in one step, and only then are its children visited. In Windows Forms a control with no font of its own reports its parent's. So a UserControl at 9pt is set to 6pt, and a label inside it that merely inherits now reports 6pt. That 6 is recorded as its default, and the label is given 6 * 96 / 144 = 4pt. A GroupBox does the same to its buttons and check boxes, and each further handled level that inherits shrinks the text again. The recorded sizes prevent compounding between calls, but not within the first one.

The third fault is the constructor used. Building a Font from a family and a size alone yields a regular font, so a bold 9pt heading turns into a regular 6pt one. Children that inherit from that control lose the weight too, even those of types this class does not rescale. Since the aim is to change size only, style belongs in the same piece of work.

For identity I want the control instance itself as the key. A plain dictionary keyed by Control would do it, but the table is static and would keep every closed form alive unless each control were unhooked when disposed. ConditionalWeakTable fits better: it compares keys by reference and does not keep them alive, so an entry goes away once its control is collected. Its values must be reference types, so I store the Font the control had when first seen and read Size from it, rather than boxing a float. The stored Font holds no reference back to the control, so it cannot defeat the weak key.

Putting the parent's name or a full path into the string key would be closer to the existing shape, but it still fails for unnamed siblings and for two open instances of the same form. It would also leave the inheritance problem untouched, because that concerns when the size is read, not how it is filed.

For the inheritance problem I split the walk in two. The first pass goes over the whole tree and only records; the second sets fonts. In the nested example the UserControl and the label are both recorded at 9 while nothing has moved yet, and both are then set to 6pt. The alternative is to keep one pass and work out whether a child's font is inherited, but that needs a way to tell an inherited font from an explicit one and a search through unhandled containers in between. Reading everything before writing anything avoids the question.

With one table, the six near-identical branches have no reason to stay separate. They differ only in which dictionary they use, so a single type test in the recording pass covers them: Label, UserControl, ToolStrip, Button, CheckBox and GroupBox, the same set as now. The second pass needs no type test, because only handled controls have an entry. Other types are still walked through in both passes, so a label deep inside a panel is reached as before.

Repeated calls must behave as they do today. GetValue creates an entry only when none exists, so a second call on the same tree keeps the 9 from the first and lands on 6pt again. Family and style I read from the control's current font, not the stored one. The family is already taken that way, so if code elsewhere swaps the typeface between calls, the new typeface survives while the size still comes from the first recording. The early return for an unset DPI or one equal to 96 stays ahead of both passes, so nothing is recorded when nothing will be scaled.

One case stays open. If a child without its own font is placed in a container that has already been rescaled, and ChangeDpi runs again, that child is first seen with the reduced size and is scaled from there. The present code does the same for a name it has not met. Curing it would need the inheritance tracking I decided against, and I would rather keep the rule simple: sizes are those found when a control is first walked.

For callers the signature does not move. MainForm calls MultiDpi.ChangeDpi(this), which still compiles and still covers the whole form. What it gets can look different: inherited text is larger than before, bold text stays bold and therefore wider, and same-named controls may part ways in size. Any layout tuned by eye around the over-shrunk text probably deserves a look on a scaled screen. The comments that describe per-type dictionaries keyed by name also become false and have to be rewritten.

A test should set a DPI of 144 and pin four things: two same-named labels at 9pt and 18pt end at 6pt and 12pt; a label inheriting 9pt from a UserControl ends at 6pt, not 4pt; a bold label is still bold; and a second call changes none of those sizes. An unhandled container between the UserControl and the label is worth including, since it shows that both passes go through types they do not resize. The sizes are floats, so comparisons want a small tolerance.

@@ -1,16 +1,14 @@
 /*
  * Rescales control fonts against the screen DPI. CreatCurrentDpi stores a form's horizontal DPI in
  * shared static state. ChangeDpi then walks a control tree and sets each handled control's font to
- * its first-recorded size times 96 divided by that DPI. Original sizes live in per-type
- * dictionaries keyed by control Name, so later calls start again from the recorded size rather
- * than compounding. CreatCurrentDpi must run first, and IsUnAutoSizeWithDpi must be true, or
- * ChangeDpi changes nothing.
+ * its first-recorded size times 96 divided by that DPI, keeping family and style. Sizes are
+ * recorded per control instance, for the whole tree before any font is set, so neither inherited
+ * fonts nor later calls compound. CreatCurrentDpi must run first, and IsUnAutoSizeWithDpi must be
+ * true, or ChangeDpi changes nothing.
  */
-using System.Collections.Generic;
-
 using System.Drawing;
 
-using System.Linq;
+using System.Runtime.CompilerServices;
 
 using System.Windows.Forms;
 
@@ -29,13 +27,8 @@
         private static float CurrentDpi { get; set; }
         private static readonly float DefaultDpi = 96;//DPI100%
 
-        //用于存储各控件默认的字体大小
-        private static readonly Dictionary<string, float> LabelDictionary = new Dictionary<string, float>();
-        private static readonly Dictionary<string, float> ToolStripDictionary = new Dictionary<string, float>();
-        private static readonly Dictionary<string, float> UserControlDictionary = new Dictionary<string, float>();
-        private static readonly Dictionary<string, float> ButtonDictionary = new Dictionary<string, float>();
-        private static readonly Dictionary<string, float> CheckBoxDictionary = new Dictionary<string, float>();
-        private static readonly Dictionary<string, float> GroupBoxDictionary = new Dictionary<string, float>();
+        //用于存储各控件默认的字体, 以控件实例为键, 不阻止控件被回收
+        private static readonly ConditionalWeakTable<Control, Font> DefaultFonts = new ConditionalWeakTable<Control, Font>();
 
         /// <summary>
         /// 获得当前DPI
@@ -51,6 +44,7 @@
 
         /// <summary>
         /// 根据屏幕DPI被放大或缩小后的比率调整字体大小
+        /// 每个控件以自身最初的字号为准, 字体与样式保持不变
         /// </summary>
         public static void ChangeDpi(Control control)
         {
@@ -60,55 +54,39 @@
             //在DPI为100%的环境下设置的界面, 不需要调整
             if(CurrentDpi <= 0 || CurrentDpi == DefaultDpi) return;
 
-            // Branches are tried in this order and only the first match is rescaled. Other control
-            // types keep their font, but their children are still visited.
-            if (control is Label)
-            {
-                // The key is Name only, so two labels sharing a Name both use the size of
-                // whichever was seen first.
-                if (LabelDictionary.Where(info => info.Key == control.Name).Count() == 0) //记录label默认字体大小
-                    LabelDictionary.Add(control.Name, control.Font.Size);
-                // A 9pt label at 144 DPI becomes 9 * 96 / 144 = 6pt, and a repeat call still
-                // starts from the recorded 9. Only family and size carry into the new font.
-                control.Font = new Font(control.Font.FontFamily, LabelDictionary[control.Name] * DefaultDpi / CurrentDpi);
-            }
-            else if (control is UserControl)
-            {
-                if (UserControlDictionary.Where(info => info.Key == control.Name).Count() == 0) //记录UserControl默认字体大小
-                    UserControlDictionary.Add(control.Name, control.Font.Size);
-                control.Font = new Font(control.Font.FontFamily, UserControlDictionary[control.Name] * DefaultDpi / CurrentDpi);
-            }
-            else if (control is ToolStrip)
-            {
-                if (ToolStripDictionary.Where(info => info.Key == control.Name).Count() == 0) //记录ToolStrip默认字体大小
-                    ToolStripDictionary.Add(control.Name, control.Font.Size);
-                control.Font = new Font(control.Font.FontFamily, ToolStripDictionary[control.Name] * DefaultDpi / CurrentDpi);
-            }
-            else if (control is Button)
-            {
-                if (ButtonDictionary.Where(info => info.Key == control.Name).Count() == 0) //记录Button默认字体大小
-                    ButtonDictionary.Add(control.Name, control.Font.Size);
-                control.Font = new Font(control.Font.FontFamily, ButtonDictionary[control.Name] * DefaultDpi / CurrentDpi);
-            }
-            else if (control is CheckBox)
-            {
-                if (CheckBoxDictionary.Where(info => info.Key == control.Name).Count() == 0) //记录CheckBox默认字体大小
-                    CheckBoxDictionary.Add(control.Name, control.Font.Size);
-                control.Font = new Font(control.Font.FontFamily, CheckBoxDictionary[control.Name] * DefaultDpi / CurrentDpi);
-            }
-            else if (control is GroupBox)
-            {
-                if (GroupBoxDictionary.Where(info => info.Key == control.Name).Count() == 0) //记录GroupBox默认字体大小
-                    GroupBoxDictionary.Add(control.Name, control.Font.Size);
-                control.Font = new Font(control.Font.FontFamily, GroupBoxDictionary[control.Name] * DefaultDpi / CurrentDpi);
-            }
+            // A child without its own font reports its parent's, so the whole tree is recorded
+            // before any font is set. Otherwise such a child would be scaled twice.
+            RecordDefaultFonts(control);
+            ApplyDpi(control);
+        }
+
+        //记录控件树中各控件默认的字体, 已有记录的控件不再更新
+        private static void RecordDefaultFonts(Control control)
+        {
+            // Other control types are not rescaled, but their children are still visited.
+            if (control is Label || control is UserControl || control is ToolStrip
+                || control is Button || control is CheckBox || control is GroupBox)
+                DefaultFonts.GetValue(control, key => key.Font);
+
+            foreach (Control item in control.Controls)
+                RecordDefaultFonts(item);
+        }
+
+        //调整控件树中已记录控件的字体大小
+        private static void ApplyDpi(Control control)
+        {
+            // A 9pt label at 144 DPI becomes 9 * 96 / 144 = 6pt, and a repeat call still starts
+            // from the recorded 9. Family and style come from the current font.
+            Font defaultFont;
+            if (DefaultFonts.TryGetValue(control, out defaultFont))
+                control.Font = new Font(control.Font.FontFamily, defaultFont.Size * DefaultDpi / CurrentDpi, control.Font.Style);
 
             // Recursion reaches every nested child, so passing a form rescales its whole tree.
             if (control.Controls.Count > 0)
             {
                 foreach (Control item in control.Controls)
                 {
-                    ChangeDpi(item);
+                    ApplyDpi(item);
                 }
             }
         }
